Two of the position value converters are harder to read than the small decisions they make. The brick-layer suffix sits under a deep ladder of one-at-a-time input checks, and the face image lookup spells out the same image key several times over. Simplify both so each rule can be read at a glance. Every label, image and empty result must stay exactly as it is today.

The layer suffix converter only has something to say when there are more than three values, the first is "Brick" and the next three are ints. Today that single precondition is spread over six nested ifs, with valProduct reassigned for each int before it is cast into valFacX, valFacY or rotate. The pattern comparison comes last, at the deepest level, so a reader has to climb down the whole ladder to learn that nothing but "Brick" ever yields text. The image lookup has a smaller version of the same trouble: val + side.ToString() is written four times, and each candidate key is tested with ContainsKey and then looked up again.

None of the intermediate levels in the ladder does any work of its own. Every failed check falls out to the same return string.Empty, so the checks can be joined into one condition without changing any outcome. The length test has to stay first, because && then stops before indexing into an array that is too short. I keep the three named ints, since the comparison of valFacY with valFacX * 2 reads better than casts inline. A shared helper for unpacking ints is tempting, but with a single condition it would cost more lines than it saves.

For the image, I build the key once and use TryGetValue, falling back to the "mock" form only when the plain key is absent. That keeps the precedence. A dictionary entry that exists but holds null also behaves as before: ContainsKey is true for it and the fallback is skipped, and TryGetValue likewise returns true. When both attempts miss, the out parameter leaves img null, which the following img != null check already expects, so the explicit null initialiser is no longer needed.

Take "Brick", 3, 6, 0. The present lines pass every level, find rotate not above zero and 6 equal to 3 * 2, and return the Rotated 90° label; the single condition lets the same values through to the same three branches. With "Brick", 3, 6 and a string in the last slot, both forms return an empty string. For the image, val "Unit" with orientation 6 gives side 1. If only "mockUnit1" is stored, the present code checks "Unit1", checks "mockUnit1" and then fetches it, while the new code makes two lookups and ends with the same image.

Tests should pin the three brick labels, including a positive rotate winning even when valFacY is twice valFacX, and the empty string for another pattern, a non-int in each numeric slot and an array of three values. For the image they should cover the plain key beating the mock one when both exist, the fallback when only the mock one does, and a null result when neither is there. All of these should hold equally before and after, which is the point of the work.

@@ -354,28 +354,14 @@
         /// </summary>
         object System.Windows.Data.IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length > 3) {
-                string val = values[0] as string;
-                if (val != null) {
-                    var valProduct = values[1];
-                    if (valProduct is int) {
-                        int valFacX = (int)valProduct;
-                        valProduct = values[2];
-                        if (valProduct is int) {
-                            int valFacY = (int)valProduct;
-                            valProduct = values[3];
-                            if (valProduct is int) {
-                                int rotate = (int)valProduct;
-                                if (val == "Brick")
-                                {
-                                    if (rotate > 0) return " (" + SpannerLanguage.Lateral + " " + SpannerLanguage.Mirror + ")";
-                                    else if (valFacY == valFacX * 2) return " (" + SpannerLanguage.Rotated + " 90°)";
-                                    else return " (" + SpannerLanguage.Front + "⇿" + SpannerLanguage.Back + " " + SpannerLanguage.Mirror + ")";
-                                }
-                            }
-                        }
-                    }
-                }
+            if (values.Length > 3 && (values[0] as string) == "Brick" &&
+                values[1] is int && values[2] is int && values[3] is int) {
+                int valFacX = (int)values[1];
+                int valFacY = (int)values[2];
+                int rotate = (int)values[3];
+                if (rotate > 0) return " (" + SpannerLanguage.Lateral + " " + SpannerLanguage.Mirror + ")";
+                else if (valFacY == valFacX * 2) return " (" + SpannerLanguage.Rotated + " 90°)";
+                else return " (" + SpannerLanguage.Front + "⇿" + SpannerLanguage.Back + " " + SpannerLanguage.Mirror + ")";
             }
             return string.Empty;
         }
@@ -405,11 +391,11 @@
                         if (valOrientation is int) {
                             int orientation = (int)valOrientation;
                             int side = orientation / 4;
-                            BitmapSource img = null;
-                            if (dict.ContainsKey(val + side.ToString()))
-                                img = dict[val + side.ToString()];
-                            else if (dict.ContainsKey("mock" + val + side.ToString()))
-                                img = dict["mock" + val + side.ToString()];
+                            string key = val + side.ToString();
+                            BitmapSource img;
+                            // img is left null when neither key is present.
+                            if (!dict.TryGetValue(key, out img))
+                                dict.TryGetValue("mock" + key, out img);
                             if (img != null) {
                                 // A remainder of 0 keeps the stored image unturned.
                                 switch (orientation % 4) {
